A provider that wants to treat all catalog attributes alike (catalog schema, FromARN, datashare-sourced, isolation level) has no single place to do it. It must repeat the same override for each of the four node types in every visitor phase, or override the compound hooks and affect every other compound node too. Give subclasses one overridable point per phase that covers exactly these four types and can either replace the compound handling or let it run. Providers that do not use it must behave exactly as today, and overrides of an individual attribute's hooks must still take precedence.

Each of the four attribute types, RSCatalogSchemaAttribute, RSFromARNAttribute, RSFromDatashareAttribute and RSIsolationLevelAttribute, has five hooks here: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. All twenty bodies are a single call to the compound hook for the same request. Nothing sits between the hook for one exact type and the hook for every compound node.

That gap is the cause of the problem. The comment on the datashare-sourced attribute already speaks of "the other catalog attributes", so the code treats the four as a family in prose but gives a subclass no way to act on the family. A provider that wants to put every catalog attribute on its own line needs four EnterNode overrides and four ExitNode overrides with the same bodies. If it wants all five requests, it needs twenty overrides.

The other route today is to override EnterNodeCompound and test the node type inside it. That works, but it puts catalog logic into a method that also runs for many unrelated nodes, and every later change to the compound handling has to step around it. I want the family to have its own hook, with the same granularity as the rest of the class: one method per request.

The obvious shape would be a category hook that calls the compound hook by default, in the way these hooks already forward. To write that, I would have to choose a parameter type that the compound hook accepts, and these methods never name a common type for the four attributes. The nearest shared type is probably the general compound one, and using it would suggest that the new hook accepts any compound. I would rather not base a new extension point on that.

So the family hooks answer a question instead of forwarding. Each takes the node as object together with the context, and returns true when it has dealt with the node. The specific hook asks first and calls the compound hook only when the answer is false. The call to the compound hook therefore stays in a method where the node still has its exact static type, so it binds to the same target as it does now.

I also considered passing the default handling in as an Action, so that an override could run it in the middle of its own work. That would allocate a closure for each request on each attribute node, even for providers that never override anything. A boolean costs one virtual call. What it gives up is the option of running code after the default handling, except by returning false from one phase and doing the work in a later one, or by overriding the individual hook.

A single hook that receives the request as an argument would be shorter. It would also push a switch into every override and would not match a class in which each request has its own method. Five small methods, TryVisitCatalogAttribute, TryBeforeChildrenCatalogAttribute, TryAfterChildrenCatalogAttribute, TryEnterNodeCatalogAttribute and TryExitNodeCatalogAttribute, follow the existing naming, and a subclass overrides only the phases it needs.

The new methods carry no DelegateRequest tag. The tag says which visitor request a method answers, and no request is aimed at the family as a whole; requests arrive for one of the four node types. Giving them a tag would also raise the question of which number pair to use, since 2 with 24 to 27 belongs to the individual types. The code that collects the tags probably ignores untagged methods, and that still has to be checked.

Take an RSFromARNAttribute on entry, in a provider that overrides nothing. Today EnterNodeFromARNAttribute calls EnterNodeCompound(node, ctx). With the new bodies it first calls TryEnterNodeCatalogAttribute(node, ctx), which returns false, and then makes the same EnterNodeCompound call with the same arguments. The result is identical, and the same holds for all twenty hooks because all five family methods return false by default.

Now take a provider whose family hook for entry writes a line break and returns true. Today it would need that body in four separate overrides. With the new hook, an RSFromARNAttribute and an RSIsolationLevelAttribute both reach the one override and EnterNodeCompound is skipped for both. If the override returns node is RSIsolationLevelAttribute instead, the isolation level attribute is taken over, while the FromARN attribute gets false and goes on to the compound handling.

Precedence falls out of the call order. The family hook is called from inside the specific hook, so a subclass that overrides VisitFromARNAttribute without calling the base method sees neither the family hook nor VisitCompound for that type. If it does call the base method, both come back into play. Existing overrides of individual attributes therefore keep their effect, and the pretty printer's provider, which derives from this class, compiles against the same signatures. The delegates that call hooks such as AfterChildrenFromARNAttribute on an owner are not affected either, since names, parameters and accessibility stay as they are.

The main trap for someone using the hooks is pairing. If TryEnterNodeCatalogAttribute returns true for a node and TryExitNodeCatalogAttribute returns false for the same node, the compound exit handling runs without its entry. Any state that the compound hooks keep in the context, such as an indentation level, would then drift. The code cannot enforce the pairing without remembering answers per node, which is too much machinery for this, so I state it in the comment on the entry hook. Taking over Visit deserves similar care, because VisitCompound is probably where the children get walked.

Some comments need attention as well. The file's opening comment says that a subclass gets the category's handling until it overrides the specific hook, which is no longer the whole story for these four types, so it has to mention the shared hooks and why they have no tag. The comment on the catalog schema attribute says that overriding its Visit hook bypasses VisitCompound for that type, and it should say that the shared hook is bypassed too.

A test should use a small provider that records which compound hooks it receives. With no family override, each of the four types should record exactly one compound call for each of the five requests. With a family override that returns true for one request, that request should record no compound call for any of the four types, while a node outside the family, such as RSCopyOption, still records its own. A third case should override one specific hook without calling the base method and confirm that the family hook is never asked for that type.

@@ -7,7 +7,11 @@
  * numbers shared by every hook of the same node type. The hooks do no work of their own: each
  * passes the node and the TContext, unchanged, to a more general handler such as the keyword,
  * compound, statement, data definition or create function hook for the same request. A subclass
- * therefore gets that category's handling until it overrides the specific hook.
+ * therefore gets that category's handling until it overrides the specific hook or, for the
+ * catalog attributes, the shared one. The shared hooks are the Try...CatalogAttribute methods.
+ * They carry no tag, because no visitor request is aimed at them directly: the hooks of the four
+ * catalog attribute types ask them first and forward to the compound hook only when they return
+ * false, which is what they do by default.
  */
 using Miberia.Pg.Sql.Ast;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -273,37 +277,93 @@
         }
         
         /// <summary>
-        /// The catalog schema attribute takes the compound route under 2 and 24. Overriding its
-        /// Visit hook alone bypasses VisitCompound just for this node type.
+        /// Shared hook for the four catalog attribute types: catalog schema, FromARN,
+        /// datashare-sourced and isolation level. The Visit hook of each type asks it first. An
+        /// override returns true when it has dealt with the node, and VisitCompound is then
+        /// skipped. The default returns false, so the node goes on to the compound handling.
+        /// Test the type of the node to tell the four apart.
+        /// </summary>
+        protected virtual bool TryVisitCatalogAttribute( object node,  TContext ctx)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The phase hooks follow the same rule as the Visit one: true replaces the compound
+        /// handling for that request only, false lets it run.
+        /// </summary>
+        protected virtual bool TryBeforeChildrenCatalogAttribute( object node,  TContext ctx)
+        {
+            return false;
+        }
+
+        protected virtual bool TryAfterChildrenCatalogAttribute( object node,  TContext ctx)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Entry and exit should give the same answer for the same node. Otherwise the compound
+        /// handling opens a node that it never closes, or closes one that it never opened.
+        /// </summary>
+        protected virtual bool TryEnterNodeCatalogAttribute( object node,  TContext ctx)
+        {
+            return false;
+        }
+
+        protected virtual bool TryExitNodeCatalogAttribute( object node,  TContext ctx)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The catalog schema attribute takes the compound route under 2 and 24, unless the shared
+        /// catalog attribute hook claims it. Overriding its Visit hook alone bypasses both
+        /// TryVisitCatalogAttribute and VisitCompound just for this node type.
         /// </summary>
         [DelegateRequest(VisitorRequest.Visit)]
         protected virtual void VisitCatalogSchemaAttribute( RSCatalogSchemaAttribute node,  TContext ctx)
         {
-            VisitCompound(node, ctx);
+            if (!TryVisitCatalogAttribute(node, ctx))
+            {
+                VisitCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 24, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenCatalogSchemaAttribute( RSCatalogSchemaAttribute node,  TContext ctx)
         {
-            BeforeChildrenCompound(node, ctx);
+            if (!TryBeforeChildrenCatalogAttribute(node, ctx))
+            {
+                BeforeChildrenCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 24, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenCatalogSchemaAttribute( RSCatalogSchemaAttribute node,  TContext ctx)
         {
-            AfterChildrenCompound(node, ctx);
+            if (!TryAfterChildrenCatalogAttribute(node, ctx))
+            {
+                AfterChildrenCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 24, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeCatalogSchemaAttribute( RSCatalogSchemaAttribute node,  TContext ctx)
         {
-            EnterNodeCompound(node, ctx);
+            if (!TryEnterNodeCatalogAttribute(node, ctx))
+            {
+                EnterNodeCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 24, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeCatalogSchemaAttribute( RSCatalogSchemaAttribute node,  TContext ctx)
         {
-            ExitNodeCompound(node, ctx);
+            if (!TryExitNodeCatalogAttribute(node, ctx))
+            {
+                ExitNodeCompound(node, ctx);
+            }
         }
         
         /// <summary>
@@ -313,31 +373,46 @@
         [DelegateRequest(VisitorRequest.Visit)]
         protected virtual void VisitFromARNAttribute( RSFromARNAttribute node,  TContext ctx)
         {
-            VisitCompound(node, ctx);
+            if (!TryVisitCatalogAttribute(node, ctx))
+            {
+                VisitCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 25, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenFromARNAttribute( RSFromARNAttribute node,  TContext ctx)
         {
-            BeforeChildrenCompound(node, ctx);
+            if (!TryBeforeChildrenCatalogAttribute(node, ctx))
+            {
+                BeforeChildrenCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 25, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenFromARNAttribute( RSFromARNAttribute node,  TContext ctx)
         {
-            AfterChildrenCompound(node, ctx);
+            if (!TryAfterChildrenCatalogAttribute(node, ctx))
+            {
+                AfterChildrenCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 25, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeFromARNAttribute( RSFromARNAttribute node,  TContext ctx)
         {
-            EnterNodeCompound(node, ctx);
+            if (!TryEnterNodeCatalogAttribute(node, ctx))
+            {
+                EnterNodeCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 25, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeFromARNAttribute( RSFromARNAttribute node,  TContext ctx)
         {
-            ExitNodeCompound(node, ctx);
+            if (!TryExitNodeCatalogAttribute(node, ctx))
+            {
+                ExitNodeCompound(node, ctx);
+            }
         }
         
         /// <summary>
@@ -347,31 +422,46 @@
         [DelegateRequest(VisitorRequest.Visit)]
         protected virtual void VisitFromDatashareAttribute( RSFromDatashareAttribute node,  TContext ctx)
         {
-            VisitCompound(node, ctx);
+            if (!TryVisitCatalogAttribute(node, ctx))
+            {
+                VisitCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 26, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenFromDatashareAttribute( RSFromDatashareAttribute node,  TContext ctx)
         {
-            BeforeChildrenCompound(node, ctx);
+            if (!TryBeforeChildrenCatalogAttribute(node, ctx))
+            {
+                BeforeChildrenCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 26, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenFromDatashareAttribute( RSFromDatashareAttribute node,  TContext ctx)
         {
-            AfterChildrenCompound(node, ctx);
+            if (!TryAfterChildrenCatalogAttribute(node, ctx))
+            {
+                AfterChildrenCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 26, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeFromDatashareAttribute( RSFromDatashareAttribute node,  TContext ctx)
         {
-            EnterNodeCompound(node, ctx);
+            if (!TryEnterNodeCatalogAttribute(node, ctx))
+            {
+                EnterNodeCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 26, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeFromDatashareAttribute( RSFromDatashareAttribute node,  TContext ctx)
         {
-            ExitNodeCompound(node, ctx);
+            if (!TryExitNodeCatalogAttribute(node, ctx))
+            {
+                ExitNodeCompound(node, ctx);
+            }
         }
         
         /// <summary>
@@ -381,31 +471,46 @@
         [DelegateRequest(VisitorRequest.Visit)]
         protected virtual void VisitIsolationLevelAttribute( RSIsolationLevelAttribute node,  TContext ctx)
         {
-            VisitCompound(node, ctx);
+            if (!TryVisitCatalogAttribute(node, ctx))
+            {
+                VisitCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 27, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenIsolationLevelAttribute( RSIsolationLevelAttribute node,  TContext ctx)
         {
-            BeforeChildrenCompound(node, ctx);
+            if (!TryBeforeChildrenCatalogAttribute(node, ctx))
+            {
+                BeforeChildrenCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 27, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenIsolationLevelAttribute( RSIsolationLevelAttribute node,  TContext ctx)
         {
-            AfterChildrenCompound(node, ctx);
+            if (!TryAfterChildrenCatalogAttribute(node, ctx))
+            {
+                AfterChildrenCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 27, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeIsolationLevelAttribute( RSIsolationLevelAttribute node,  TContext ctx)
         {
-            EnterNodeCompound(node, ctx);
+            if (!TryEnterNodeCatalogAttribute(node, ctx))
+            {
+                EnterNodeCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 27, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeIsolationLevelAttribute( RSIsolationLevelAttribute node,  TContext ctx)
         {
-            ExitNodeCompound(node, ctx);
+            if (!TryExitNodeCatalogAttribute(node, ctx))
+            {
+                ExitNodeCompound(node, ctx);
+            }
         }
         
         /// <summary>
